Deleting a representative and saving one each carry their own copy of the same transaction handling: begin, write, commit, or roll back and rethrow. The copies have already drifted in layout and comments, and a later correction to one could easily miss the other. Please have that handling written once, so each operation states only what it writes. Nothing should change for callers: the modes that write today still write, other modes still commit with nothing saved, and a failure still rolls back and reaches the caller as the original exception.

Delete and Save in RepresentativeBL both open with the same assignment, SqlTransaction = UserSqlConnection.BeginTransaction(), and both close with the same commit, the same catch, the same Rollback and the same bare throw. What differs is only the work in the middle. Delete calls DeleteRow and then SaveData, while Save looks at FormMode to decide what to write. The transaction protocol is therefore stated twice in one class, and it takes up more lines of Delete than the delete itself does.

The cost is in maintenance, as neither copy is wrong today. The reason for using a bare throw is explained in Delete and not in Save, so someone reading Save alone doesn't learn why it is written that way. In Save the body of the try block sits at the same indentation as the try itself, which makes it hard to see where the protected work ends. If the rollback handling ever has to change, both copies need the same correction, and nothing in the code points from one to the other.

I want a single private method, RunInTransaction, that takes the work as an Action. It begins the transaction, runs the work, commits, and on any exception rolls back and rethrows. Delete and Save then pass in only their own statements. Action comes from System, so nothing new is needed for it. Keeping the method private means the class offers callers exactly what it offered before, and it can still assign SqlTransaction just as the two methods do now.

The obvious alternative is to put the method in BaseBL, since other business classes probably repeat this shape. That would touch a type many classes inherit from, and I would have to check each of them first, so I prefer to settle it here. Another option is a using block that relies on disposal to roll back. That changes when the transaction object is disposed and drops the explicit Rollback, which is a difference in behaviour I don't want in a tidy-up. A third is to have one method that both deletes and saves depending on a flag, but the mode check belongs to Save alone. The representative form builds its object in Modify mode and calls Delete on it, so Delete must go on ignoring FormMode.

The order of steps needs care. BeginTransaction has to stay outside the try, because if it throws there is no new transaction to roll back, and the exception should simply leave the method. SqlTransaction must be assigned before the work runs, since the data layer probably picks it up from there when SaveData executes. Commit has to stay inside the try, so that a failing commit still leads to a Rollback attempt, as it does now in both methods.

Take Delete when SaveData throws an InvalidOperationException. Under the present lines Commit is skipped, Rollback runs, and the same InvalidOperationException leaves Delete. Under the new lines the exception leaves the lambda, is caught in RunInTransaction, Rollback runs, and the same object is rethrown through Delete. The only trace of the difference is extra frames in the stack. Now take Save on an object in View mode: today it begins a transaction, matches neither writing mode, and commits with nothing saved. With the shared method the lambda does nothing and Commit still runs, so the result is identical.

Two comments need attention. The summary at the top of the file says Delete and Save each begin a transaction, commit it, or roll back and rethrow. That duty now belongs to the shared method, so the summary should say so. The explanation of the bare throw moves with the throw itself and from then on covers both operations. The remark in Save that other modes commit with nothing saved remains true and stays where it is.

A test should pin down the protocol through both public methods: one commit and no rollback when the write succeeds, one rollback and no commit when SaveData throws, and the very same exception instance reaching the caller. A further case should call Save in a mode that writes nothing and check that the commit still happens.

@@ -2,8 +2,8 @@
  * Exposes one representative record as typed properties over a data layer object. The constructor
  * stores a RepresentativeDL in the inherited BaseDL, and each Representative property reads or
  * writes the same-named column through BaseDL's string indexer, while CustomerName lives only in
- * this object. Delete and Save each begin a transaction on UserSqlConnection, write through
- * BaseDL, then commit, or roll back and rethrow on an exception.
+ * this object. Delete and Save each write through BaseDL inside RunInTransaction, which begins a
+ * transaction on UserSqlConnection, then commits, or rolls back and rethrows on an exception.
  */
 using BL.Common;
 using DL.CPQ;
@@ -121,26 +121,16 @@
 		/// </summary>
 		public override void Delete()
         {
-            SqlTransaction = UserSqlConnection.BeginTransaction();
-            try
+            RunInTransaction(() =>
             {
                 BaseDL.DeleteRow();
                 BaseDL.SaveData();
-                SqlTransaction.Commit();
-            }
-            catch
-            {
-                SqlTransaction.Rollback();
-                // The bare throw rethrows the original exception with its stack trace after
-                // rollback, so callers still see the failure.
-                throw;
-            }
+            });
         }
 
         public override void Save()
         {
-            SqlTransaction = UserSqlConnection.BeginTransaction();
-            try
+            RunInTransaction(() =>
             {
             // Only Add and Edit write; in any other mode the transaction is committed with nothing
             // saved.
@@ -158,14 +148,28 @@
             {
                 BaseDL.SaveData();
 			}
+            });
+		}
 
-			SqlTransaction.Commit();
-            }
-            catch
-            {
-                SqlTransaction.Rollback();
-                throw;
-            }
+		/// <summary>
+		/// Runs work inside one transaction on UserSqlConnection and commits it. An exception from
+		/// work or from Commit rolls the transaction back and is rethrown.
+		/// </summary>
+		private void RunInTransaction(Action work)
+		{
+			SqlTransaction = UserSqlConnection.BeginTransaction();
+			try
+			{
+				work();
+				SqlTransaction.Commit();
+			}
+			catch
+			{
+				SqlTransaction.Rollback();
+				// The bare throw rethrows the original exception with its stack trace after
+				// rollback, so callers still see the failure.
+				throw;
+			}
 		}
 	}
 }
